When a monitored service disappears, for example because it is uninstalled, the monitor stops but its Status still holds the last value read, such as Running, and StatusChanged subscribers hear nothing. Status should become null, with a notification, whenever the service cannot be found.

When a poll cannot find the service, the monitor logs "Service {0} not found" and calls Stop, but nothing in that branch touches Status. A service that was Running at the previous poll therefore stays Running on the monitor after it has gone. The InvalidOperationException branch in Start has the same gap: it logs that the service does not exist and sets IsInitialized to false, yet a Status kept from an earlier monitoring run survives. The view model takes its own Status from the monitor and subscribes to StatusChanged, so it probably goes on showing a running service.

I want both branches to forget the stored value in the same way, so I put that step into a small private method, ClearStatus, next to the other raising helpers. Resetting Status inside Stop would be shorter, but callers also call Stop themselves, and an ordinary stop would then start raising StatusChanged. That is a different behaviour from the one needed here. ClearStatus returns early when Status is already null, so a service that is missing from the outset causes no StatusChanged event where nothing has changed.

Order matters in the polling branch. I clear the value before calling Stop, so a MonitoringStopped handler that reads Status finds null and not the stale value. In Start I clear it after IsInitialized is false, so subscribers that react to the event see a monitor that is not running. That event arrives on the thread that called Start, which subscribers should be able to handle.

Take a monitor whose Status is Running when the service is uninstalled. Under the present lines the next poll leaves Status at Running and raises only MonitoringStopped. Under the new lines Status becomes null, StatusChanged is raised once with null, and MonitoringStopped follows. If Status is null when the service is found missing, ClearStatus raises nothing and only MonitoringStopped is raised, as now. A test should pin down both cases, including the order of the two events, and also a failed Start after an earlier run that left a value in Status.

@@ -62,6 +62,19 @@
                 StatusChanged(this, new StatusChangedEventArgs(status));
         }
 
+        /// <summary>
+        /// Forgets the stored status once the service can no longer be found. StatusChanged is
+        /// raised only if a status was stored.
+        /// </summary>
+        private void ClearStatus()
+        {
+            if (Status == null)
+                return;
+
+            Status = null;
+            RaiseStatusChanged(Status);
+        }
+
         private void RaiseMonitoringStart()
         {
             if (MonitoringStarted != null)
@@ -103,6 +116,9 @@
                 // An InvalidOperationException leaves the monitor with no timer, and
                 // MonitoringStarted is not raised.
                 IsInitialized = false;
+
+                // A status kept from an earlier run no longer describes an existing service.
+                ClearStatus();
             }
         }
 
@@ -203,6 +219,9 @@
                 {
                     _logger.LogError("Service {0} not found", ServiceName, ex);
 
+                    // Cleared before Stop, so that MonitoringStopped handlers already see null.
+                    ClearStatus();
+
                     // A missing service ends monitoring: the timer is disposed from inside its own
                     // callback and MonitoringStopped is raised.
                     this.Stop();
